The harness's summary of what the player can see now reports only single GameObject fields, so anything a script keeps in an array never appears. In a race, the active level map in Levels is not reported. In the main menu, the level buttons in b, TornamentButtons and KnockOutButtons are not reported either. The summary should also name the visible elements of GameObject and component array fields, by index, and collapse consecutive visible elements into one range so the line stays readable. The progress line the example program prints will show these entries.

Shown walks the public fields of a script and adds a field's name when its value is a GameObject that still exists and is active in the hierarchy. Anything else is skipped silently: a GameObject[] field, a Button[] field or any other array fails the `is GameObject` test. The summary therefore says nothing about the parts of a scene that the scripts hold in arrays, and those are exactly the parts that change most as the game runs.

In a race scene, Race builds one object per level, hides each one and stores the set in the controller's Levels field. Which map is on screen is the central fact about a race, yet Shown cannot report it. The example program prints Shown after each step, and a reader of that line cannot tell whether level 3 or level 7 is running. The tests work around this by indexing race.Levels themselves. In the main menu, LevelButtons puts the level buttons under their panels and the menu keeps them in b, TornamentButtons and KnockOutButtons. The panel's own name appears in the summary, but the buttons that came with it do not.

The cause lies entirely in the type test inside the loop, so the fix belongs there. I keep the existing branch for a single GameObject unchanged, so every name reported today is still reported, in the same place and order. When the value is not a GameObject, I check for two array shapes. The first is GameObject[], which covers Levels and LevelStartPosition. The second is Component[], which covers Button[] through array covariance, so a Button[] is matched by `is Component[]` without a separate branch for each component type. For components, visibility means the component's gameObject is active in the hierarchy. That is the same notion the single-field branch uses.

An element is named by its zero-based index, like "Levels[2]". I considered one-based numbers because the objects are named "Level1" and up. I chose the index because anyone who reads the summary and then writes an assertion indexes the array, and the tests already write race.Levels[level - 1]. Naming the element by its object name would be friendlier in some cases. It breaks down for the starting points, though, whose names differ from the field, and for buttons, which Fill or LevelButtons name independently of the field. The index keeps one rule for every array.

Listing every element would flood the line. A single-race scene has ten starting points, all of them top-level objects that Race never hides. When the single-race panel is open, all ten buttons in b are visible together. I therefore collapse each unbroken run of visible elements into one entry: "b[0..9]" for a run and "Levels[2]" for a single element. A separate helper takes the field name and a bool per element and yields these entries. The loop in Shown then stays short and only decides how visibility is computed for each array shape.

The helper walks the flags once. When it finds a visible element, it records where the run starts, moves forward while the next element is also visible, and yields one name for the run. It then continues past the run. Because it yields, Shown can AddRange the result, and the entries land at the field's position in the field order. I keep the ".." separator so the text cannot be mistaken for a comma-separated list inside the joined summary.

Null handling follows the existing code. A null array is not matched by either `is` test, so the field is skipped as before. A null or destroyed element is tested with the UnityEngine.Object truth conversion before its activeInHierarchy is read. That is exactly how the single-field branch guards `gameObject && gameObject.activeInHierarchy`. Such an element counts as hidden and breaks a run. An empty array yields nothing.

Here is a concrete race example. Suppose SingleRace is loaded and the controller's Start probably activates the chosen level, say level 3. Today Shown(race) lists only the single GameObject fields that are active, for example some panel names, and nothing about the map. With the new lines, the same call also contains "Levels[2]", followed by "LevelStartPosition[0..9]", because all ten starting points stay active at the top level. For KnockOut and TornamentScene the starting points show as "LevelStartPosition[0..4]", since Race builds five of them there.

Now a menu example. Suppose the menu opens LevelPanelSingleRace. Today the summary contains "LevelPanelSingleRace" and nothing more for it. With the change it contains "LevelPanelSingleRace, b[0..9]", because every button is a child of that panel and becomes active in the hierarchy with it. While the panel is hidden, b contributes nothing, as before. The tournament and knockout buttons behave the same way under their own panels, as "TornamentButtons[0..4]" and "KnockOutButtons[0..4]".

The starting points always appearing is a side effect I accept rather than special-case. They are active objects, and the summary's rule is about what is active. Excluding arrays whose elements are all visible would also hide "b[0..9]" in exactly the case where it matters. Excluding by field name would mean teaching a general helper about one scene.

Callers only notice a difference in the text. The signature of Shown stays the same, so the example program's progress line compiles unchanged and now carries the array entries. No test probably compares the whole Shown string today. If one does, it still has to be checked, and it would need the new entries added.

The doc comment on Shown now says it names only GameObject fields. I widen it to say that visible elements of array fields are named too, and I document the run format on the helper. No other comment in the class describes Shown's output.

A test should pin down the run format with a mix of visible and hidden elements. After loading SingleRace, activate Levels[1] and Levels[2] by hand and check that the summary contains "Levels[1..2]". Hide Levels[1] and check that it then contains "Levels[2]". Another test should check that a hidden menu panel contributes no button entries, and that opening it yields "b[0..9]". A third should check that a destroyed element is treated as hidden rather than throwing.

@@ -127,18 +127,54 @@
 		return controller;
 	}
 
-	/// <summary>The names of the script's GameObject fields that the player can see now.</summary>
+	/// <summary>
+	/// The names of the script's GameObject fields that the player can see now, together with the
+	/// elements of its GameObject and component array fields that the player can see, by index.
+	/// </summary>
 	public static string Shown(MonoBehaviour script)
 	{
 		List<string> shown = new List<string>();
 		foreach (FieldInfo field in script.GetType().GetFields())
 		{
-			if (field.GetValue(script) is GameObject gameObject && gameObject && gameObject.activeInHierarchy)
-			{
-				shown.Add(field.Name);
+			object value = field.GetValue(script);
+			if (value is GameObject gameObject)
+			{
+				if (gameObject && gameObject.activeInHierarchy)
+				{
+					shown.Add(field.Name);
+				}
+			}
+			else if (value is GameObject[] objects)
+			{
+				shown.AddRange(Runs(field.Name, Array.ConvertAll(objects, element => element && element.activeInHierarchy)));
+			}
+			else if (value is Component[] components)
+			{
+				shown.AddRange(Runs(field.Name, Array.ConvertAll(components, element => element && element.gameObject.activeInHierarchy)));
 			}
 		}
 		return string.Join(", ", shown);
+	}
+
+	/// <summary>
+	/// Names each unbroken run of shown elements of an array field: "Levels[2]" for a single
+	/// element, "b[0..9]" for several in a row.
+	/// </summary>
+	static IEnumerable<string> Runs(string name, bool[] shown)
+	{
+		for (int i = 0; i < shown.Length; i++)
+		{
+			if (!shown[i])
+			{
+				continue;
+			}
+			int first = i;
+			while (i + 1 < shown.Length && shown[i + 1])
+			{
+				i++;
+			}
+			yield return first == i ? $"{name}[{first}]" : $"{name}[{first}..{i}]";
+		}
 	}
 
 	/// <summary>
